The Cases and Votes validation report can only show a particular year after submitting its form. The plain address always opens on the repository's own choice of year, so a chosen year cannot be bookmarked or sent to a colleague, and refreshing resubmits the form. Let ActiveFallOfYear be given in the query string, and have a valid form submission land on that address. Opening the report without a year must work as before.

The report has two overloads on one route. The GET one takes no parameters and calls GetValidationCasesAndVotesAsync with no argument, so anything in the query string is ignored. The POST one passes inVm.ActiveFallOfYear and renders the view directly, which means the chosen year lives only in the request body. The address after a submission says nothing about the year on screen, and a refresh asks the browser to send the form again, although this action only reads a report.

The need has two halves. The GET overload has to accept a year, and the POST overload has to send people to the address that carries it. Doing only the first would leave users typing query strings by hand. It would also allow a confusing page: someone opens a link for 2022, picks 2023 on the form, and if the form posts back to the current address, sees 2023 under a link that says 2022. Redirecting after a valid submission keeps the two in step.

I prefer the query string to a year segment in the path. The route template stays as it is, so existing links keep working, and a form that posts back to its own address still reaches the POST overload. A missing year also needs no special route: a null value is simply left out of the generated address. I give the new parameter a default of null, so C# code that calls the action without arguments still compiles. I take the year to be a whole number, as the property name suggests; the property's declared type should be checked against that.

Today a GET with ?ActiveFallOfYear=2022 shows whatever year the repository picks; afterwards it passes 2022 through. A GET without a year still makes the call with no argument. A POST with 2023 now answers with a redirect to the same route with ActiveFallOfYear=2023, and the page that follows asks for 2023, the same year the POST asks for directly today. A query value such as abc does not bind, so the parameter is null and the repository chooses. If the submitted form fails model validation I keep rendering in place, because a redirect would lose the ModelState errors. A valid form with a null year goes to the plain address, which probably matches what passing null gives now, though the repository's handling of null is worth confirming.

Tests should pin down that a GET with a year passes that year, that a GET without one uses the argument-free call, that a valid POST returns a redirect to this action with the chosen year among its route values, and that an invalid POST still returns the Validation/CasesAndVotes view. Any existing test that expects a view from a valid POST needs to expect the redirect instead. The authorization policy sits on both overloads and is untouched, so the redirected request passes the same check.

@@ -168,11 +168,14 @@
 
         [Authorize("CanReadValidationReports")]
         [Route("Reports/Validation/CasesAndVotes")]
-        public async Task<IActionResult> ValidationCasesAndVotes()
-        {
-            // The GET overload calls the repository with no year argument, so the repository
-            // chooses the year shown.
-            var vm = await _repo.GetValidationCasesAndVotesAsync();
+        public async Task<IActionResult> ValidationCasesAndVotes([FromQuery] int? activeFallOfYear = null)
+        {
+            // A year in the query string selects the year shown, so a report can be bookmarked or
+            // shared. Without one, or with one that is not a number, the repository is called with
+            // no year argument and chooses the year itself.
+            var vm = activeFallOfYear.HasValue
+                ? await _repo.GetValidationCasesAndVotesAsync(activeFallOfYear.Value)
+                : await _repo.GetValidationCasesAndVotesAsync();
 
             return View("Validation/CasesAndVotes", vm);
         }
@@ -182,8 +185,16 @@
         [HttpPost]
         public async Task<IActionResult> ValidationCasesAndVotes(CasesAndVotesViewModel inVm)
         {
-            // The POST overload passes the year chosen on the form and renders into the same view
-            // as the GET.
+            // A valid form redirects to the GET overload with the chosen year in the query string,
+            // so the address matches the report shown and a refresh does not resubmit the form. A
+            // null year is left out of the address.
+            if (ModelState.IsValid)
+            {
+                return RedirectToAction(nameof(ValidationCasesAndVotes), new { inVm.ActiveFallOfYear });
+            }
+
+            // An invalid form is rendered here, into the same view as the GET, because a redirect
+            // would lose the validation errors held in ModelState.
             CasesAndVotesViewModel vm = await _repo.GetValidationCasesAndVotesAsync(inVm.ActiveFallOfYear);
 
             return View("Validation/CasesAndVotes", vm);
